Once a tender technical file row has been read and one of its properties is set, the value the table holds is gone from the object. Import code that renames a file can no longer tell what the row said before, which columns differ, or go back without another query. For each of the six columns, let callers see the last known table value, ask which ones differ from it, and put them back. Insert, update and delete should keep that knowledge right. What existing properties return and what gets written must stay as it is.

Each of the six properties here has one backing field. The setter stores the new value in it and passes the same value to Record, so the field and the recorded value agree. The price is that the previous value is overwritten in the same expression. After a row has been read and a property set, nothing in the object remembers what the table said.

That matters for this entity because its columns describe where a file belongs: section, catalogue, name, type and path. The import code sets FileName on such an object and reads FilePath from it. Once the name has been assigned, a caller that wants to match the old name, or abandon the rename, has to have saved it beforehand or query the row again.

Take a row with FileName "plan.doc" and FilePath "tech/plan.doc". Today, after FileName is set to "plan-v2.doc", the getter gives "plan-v2.doc" and "plan.doc" is nowhere in the object. With the new members the getter still gives "plan-v2.doc", StoredFileName gives "plan.doc", and GetChangedFields returns a list with the single entry "FileName". After RestoreStoredValues the getter gives "plan.doc" again and the list is empty.

The obvious alternative is to do the work in the setters, noting the old value on the first assignment. I prefer not to. It would put the same logic in six places, and setting a property away and back again would still count as a change unless each setter also compared. Keeping a second set of values and comparing on request gives the right answer for any sequence of assignments, and it leaves the setters exactly as they are.

The natural moment to take the values is the end of FillEntity, where _IsInit is set to true. By then the fields have received whatever the row supplied, so copying all six there captures the state before any caller can touch it. Select and the static queries probably all pass through this method, which would give every object they return its stored values with no further work.

I do not want to reuse _IsInit as the sign that stored values exist. It belongs to the base class, and I would have to check who else sets it and when. A separate _hasStoredValues flag, set only where the six values are copied, cannot drift from them. It is readable through HasStoredValues, because an empty list of changed fields is otherwise ambiguous: it could mean an untouched row or an object that has never been near the table.

For an object that was created and filled by hand, the list stays empty and restoring does nothing. Restoring such an object to nulls would wipe data the caller has just set, with no table value to justify it. The Stored properties are null in that state, and the comments say so.

The writing methods need care, since a successful write changes what the table holds. After Insert, the object's current values are the best knowledge of the new row, so they become the stored ones. The copy comes after ExecuteDBCommand, so an exception from that call leaves the earlier stored values in place. Its return value is ignored today and I keep it that way; whether it can signal failure without throwing still has to be checked.

Update is subtler. If the object already has stored values, the current ones replace them, and "plan-v2.doc" becomes the stored name in the example above. But a caller may build an object with only a key and FileName "a.doc" and update that. Copying all six fields then would claim that the catalogue and path are null in the table, which nobody knows. So Update refreshes the stored values only when there were some to begin with, and such an object still reports HasStoredValues as false.

Delete removes the row, so the values are forgotten and the flag goes back to false. The six properties themselves keep their contents, as they do now, and a later Insert of the same object starts a fresh set. If these calls run inside a transaction that is rolled back afterwards, the object is ahead of the table until it is read again; the entity has no way to learn of the rollback, and I accept that limit.

Restoring has to go through the property setters rather than the fields. If it wrote the fields alone, Record would still hold "plan-v2.doc" while the getter says "plan.doc", and a later Update would probably write the abandoned name. Through the setter, the recorded value is the stored one. I restore only the columns that differ, so columns nobody touched are not recorded for the first time as a side effect.

Comparison is the plain string inequality, which is ordinal and case-sensitive. Setting FileName to "Plan.doc" when "plan.doc" is stored counts as a change, which is right for a rename. Null and the empty string also count as different. How a database NULL reaches the fields is decided by the reading code, and the stored value simply copies the result, so a freshly read object never reports a change.

The names in the list are the property names, since those are what a caller works with. The row key is left out: it identifies the row rather than describing the file, and restoring it makes no sense. The new members are additions, so callers that set FileName, read FilePath or use QueryList compile and behave as before. One thing to check is whether anything walks the public properties by reflection, such as a grid that builds its own columns, because it would now find the extra ones.

Tests should pin the rename example, including that a value set away and back leaves no entry in the list. They should cover restoring and then updating, to confirm that the stored name is written. They should also cover Update on an object that was never read, which must not acquire stored values, an ExecuteDBCommand that throws, which must leave the old ones, and Delete, after which the Stored properties are null while the ordinary ones keep their values.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// 标段Id（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedBiaoDuanGuid;
+        public string StoredBiaoDuanGuid
+        {
+            get { return _storedBiaoDuanGuid; }
+        }
+
+        /// <summary>
         /// 文件目录
         /// </summary>
         private string _fileCatalog;
@@ -41,6 +50,15 @@
         }
 
         /// <summary>
+        /// 文件目录（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedFileCatalog;
+        public string StoredFileCatalog
+        {
+            get { return _storedFileCatalog; }
+        }
+
+        /// <summary>
         /// 文件名称
         /// </summary>
         private string _fileName;
@@ -51,6 +69,15 @@
         }
 
         /// <summary>
+        /// 文件名称（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedFileName;
+        public string StoredFileName
+        {
+            get { return _storedFileName; }
+        }
+
+        /// <summary>
         /// 招标类型
         /// </summary>
         private string _tenderLx;
@@ -61,6 +88,15 @@
         }
 
         /// <summary>
+        /// 招标类型（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedTenderLx;
+        public string StoredTenderLx
+        {
+            get { return _storedTenderLx; }
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         private string _nType;
@@ -71,6 +107,15 @@
         }
 
         /// <summary>
+        /// 类型（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedNType;
+        public string StoredNType
+        {
+            get { return _storedNType; }
+        }
+
+        /// <summary>
         /// 路径
         /// </summary>
         private string _filePath;
@@ -78,6 +123,15 @@
         {
             get { return _filePath; }
             set { Record(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(32886), DbType.String, _filePath = value); }
+        }
+
+        /// <summary>
+        /// 路径（数据表中的值，HasStoredValues为false时为null）
+        /// </summary>
+        private string _storedFilePath;
+        public string StoredFilePath
+        {
+            get { return _storedFilePath; }
         }
 
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
@@ -123,6 +177,9 @@
             // cast the result back to PingBiao_ZB_TechFile.
             _IsInit = true;
 
+            // The fields now hold what the row supplied, before any caller can set a property.
+            KeepStoredValues();
+
             return this;
         }
 
@@ -136,6 +193,90 @@
             // on any instance state.
             return a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(33180);
         }
+
+        #region 数据表中的值
+        /// <summary>
+        /// 是否已知数据表中的值（读取或插入之后为true，删除之后为false）
+        /// </summary>
+        private bool _hasStoredValues;
+        public bool HasStoredValues
+        {
+            get { return _hasStoredValues; }
+        }
+
+        /// <summary>
+        /// 获取与数据表中的值不同的属性名称
+        /// </summary>
+        /// <returns>返回属性名称列表（HasStoredValues为false时为空列表）</returns>
+        public List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!_hasStoredValues)
+            {
+                return fields;
+            }
+
+            AddIfChanged(fields, "BiaoDuanGuid", _biaoDuanGuid, _storedBiaoDuanGuid);
+            AddIfChanged(fields, "FileCatalog", _fileCatalog, _storedFileCatalog);
+            AddIfChanged(fields, "FileName", _fileName, _storedFileName);
+            AddIfChanged(fields, "TenderLx", _tenderLx, _storedTenderLx);
+            AddIfChanged(fields, "nType", _nType, _storedNType);
+            AddIfChanged(fields, "FilePath", _filePath, _storedFilePath);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 将已修改的属性恢复为数据表中的值（HasStoredValues为false时不处理）
+        /// </summary>
+        public void RestoreStoredValues()
+        {
+            if (!_hasStoredValues)
+            {
+                return;
+            }
+
+            // The setters are used so that Record also receives the restored value; columns that
+            // do not differ are left alone and are not recorded.
+            if (_biaoDuanGuid != _storedBiaoDuanGuid) BiaoDuanGuid = _storedBiaoDuanGuid;
+            if (_fileCatalog != _storedFileCatalog) FileCatalog = _storedFileCatalog;
+            if (_fileName != _storedFileName) FileName = _storedFileName;
+            if (_tenderLx != _storedTenderLx) TenderLx = _storedTenderLx;
+            if (_nType != _storedNType) nType = _storedNType;
+            if (_filePath != _storedFilePath) FilePath = _storedFilePath;
+        }
+
+        private static void AddIfChanged(List<string> fields, string name, string current, string stored)
+        {
+            if (current != stored)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private void KeepStoredValues()
+        {
+            _storedBiaoDuanGuid = _biaoDuanGuid;
+            _storedFileCatalog = _fileCatalog;
+            _storedFileName = _fileName;
+            _storedTenderLx = _tenderLx;
+            _storedNType = _nType;
+            _storedFilePath = _filePath;
+            _hasStoredValues = true;
+        }
+
+        private void ForgetStoredValues()
+        {
+            _storedBiaoDuanGuid = null;
+            _storedFileCatalog = null;
+            _storedFileName = null;
+            _storedTenderLx = null;
+            _storedNType = null;
+            _storedFilePath = null;
+            _hasStoredValues = false;
+        }
+        #endregion
 
         #region 查询
         /// <summary>
@@ -158,9 +299,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Insert(DBOperateBase dbOptBase)
         {
-            // Passes the whole current object along with the command type; Update and Delete below
-            // differ only in the DBCmdType value.
+            // Passes the whole current object along with the command type, as Update and Delete
+            // below also do. Each then brings the stored values in line with its own effect.
             new DBTableHelper<PingBiao_ZB_TechFile>(dbOptBase).ExecuteDBCommand(this, Common.ClmSpace.DBCmdType.Insert);
+
+            KeepStoredValues();
         }
 
         /// <summary>
@@ -171,6 +314,13 @@
         public override void Update(DBOperateBase dbOptBase)
         {
             new DBTableHelper<PingBiao_ZB_TechFile>(dbOptBase).ExecuteDBCommand(this, Common.ClmSpace.DBCmdType.Update);
+
+            // An object that was never read may have only some columns set, so its other fields
+            // say nothing about the row and must not be taken as stored values.
+            if (_hasStoredValues)
+            {
+                KeepStoredValues();
+            }
         }
 
         /// <summary>
@@ -181,6 +331,8 @@
         public override void Delete(DBOperateBase dbOptBase)
         {
             new DBTableHelper<PingBiao_ZB_TechFile>(dbOptBase).ExecuteDBCommand(this, Common.ClmSpace.DBCmdType.Delete);
+
+            ForgetStoredValues();
         }
 
         /// <summary>
